The schedule control is only safe the first time it gets its content item. Its binding fires again whenever the item is replaced, and each time the Group and View drop-downs get a second copy of their entries. The chosen grouping and view are also reset to None and Month, and the visible-groups handler is attached once more. When the content item is cleared, the control throws instead of letting go of the old screen. Rebinding should leave one set of entries, keep the user's choices, and hold one subscription. Clearing should detach the scheduler from the old data.

OnScheduleControlPropertyChanged is the callback of a dependency property that the constructor binds with an empty Binding, which means it tracks the DataContext itself. The callback therefore runs every time the IContentItem is set, replaced or cleared, not just once. The body is written as one-time setup, though. It calls Items.Add on cmbGroup and cmbView, then sets SelectedIndex to 0 and to 3. After that it points the three storages at listIM.Screen and, outside the Details check, adds a CollectionChanged handler to sched1.VisibleGroupItems.

Take one control that is bound to item A and then to item B. After the second callback, cmbGroup holds eight entries: None, Category, Resource, Contact, then the same four again. cmbView likewise holds Day, Working Week, Week, Month twice. Setting SelectedIndex to 3 switches the scheduler back to MonthStyle even if the user was on Week, and setting cmbGroup to 0 throws away a Resource grouping. VisibleGroupItems_CollectionChanged is now attached twice, so every change in the visible groups calls InvalidateRequerySuggested twice, and one more time for each later rebind.

Clearing is worse. The cast of a null DataContext to IContentItem succeeds and gives null, and the very next line reads listIM.Details, so the callback throws a NullReferenceException. The storages keep their DataSource set to the old screen.

For the drop-downs I have two options. One is to clear and refill the items on every callback. The other is to fill them only while they are empty. Clearing would raise SelectionChanged with a null SelectedItem. ComboBoxGroup_SelectionChanged would then assign null to GroupBy, because only the "None" text maps to string.Empty, and the re-selection would still lose the user's choice. Filling only when Items.Count is 0 avoids both problems. The first binding behaves exactly as it does today, with None and Month selected. Later bindings leave the combos and the scheduler style untouched, so the displayed choice and the scheduler stay in step. I test the two combos separately, since each has its own list. The group block and the view block sit next to each other, so I wrap each in its own check.

The storage mappings and the DataSource assignments should keep running on every non-null binding. Pointing the storages at the new listIM.Screen is exactly what a replaced content item needs, and assigning the same mapping names again is harmless. I leave that part alone.

For the handler I use the usual pattern of removing it before adding it. Removing a delegate that was never attached does nothing, so the first binding still ends with one subscription and every later binding also ends with exactly one. The handler is an instance method on the same control, so the removal matches the delegate that was added earlier. The comment above the subscription gets a sentence explaining why the removal is there.

For the null case I switch the cast to an `as` conversion and check the result first. When there is no content item, I set the DataSource of the appointment, resource and contact storages to null, so the scheduler stops showing data from a screen it no longer belongs to, and then return. I clear appointments first because they refer to resources and contacts. I leave the combos and the subscription as they are, so a later non-null binding finds everything already in place. If the very first callback were ever null, the early return would skip the subscription until a real item arrives. That is fine, since with no data there are no group items to track. Whether C1's storages accept a null DataSource without complaint still needs to be checked, but it is the natural way to detach a data-bound storage.

A cast failure on a non-null DataContext of some other type used to throw an InvalidCastException. With `as`, it now takes the detach path instead. LightSwitch always hands this control an IContentItem, so that case should not occur in practice, and detaching is a more sensible reaction than throwing inside a property-change callback. The Calendar screen code only obtains the control through e.Control and uses its public surface, so nothing it relies on changes: the class name, the Scheduler property and the dependency property all stay the same.

Nothing else in the file needs to follow. sched1_StyleChanged still maps styles to indexes 0 to 3, and with a single set of entries those indexes stay correct. Under the duplicated lists they also happened to work, because the first copy came first. ComboBoxView_SelectionChanged and ComboBoxGroup_SelectionChanged keep their behaviour, since they only ever see the four original strings.

A test should bind item A, pick Week and Resource, and then bind item B. It should assert that each combo holds four entries, that Week and Resource are still selected, that the scheduler style is still WeekStyle, and that the storages now read from B's screen. Next it should set the DataContext to null and assert that no exception escapes and that the three storages have a null DataSource. Finally it should raise a change in VisibleGroupItems after several rebinds and check that InvalidateRequerySuggested runs once rather than once per binding.

@@ -48,25 +48,45 @@
             ScheduleControl schedule1 = (ScheduleControl)d;
 
             // When the IContentItem's value is bound, fill in the lists and the storage mappings.
-            var listIM = (Microsoft.LightSwitch.Presentation.IContentItem)schedule1.DataContext;
+            // The binding fires again whenever the content item is replaced, and with null when it
+            // is cleared, so everything below must be safe to run more than once.
+            var listIM = schedule1.DataContext as Microsoft.LightSwitch.Presentation.IContentItem;
+
+            if (listIM == null)
+            {
+                // Without a content item there is no screen to read from; let go of the old one so
+                // the scheduler does not keep showing its data.
+                schedule1.sched1.DataStorage.AppointmentStorage.DataSource = null;
+                schedule1.sched1.DataStorage.ResourceStorage.DataSource = null;
+                schedule1.sched1.DataStorage.ContactStorage.DataSource = null;
+                return;
+            }
 
             if (listIM.Details != null)
             {
-                schedule1.cmbGroup.Items.Add("None");
-                schedule1.cmbGroup.Items.Add("Category");
-                schedule1.cmbGroup.Items.Add("Resource");
-                schedule1.cmbGroup.Items.Add("Contact");
-                // Setting the index raises ComboBoxGroup_SelectionChanged, so the scheduler starts
-                // with an empty GroupBy.
-                schedule1.cmbGroup.SelectedIndex = 0;
-
-                schedule1.cmbView.Items.Add("Day");
-                schedule1.cmbView.Items.Add("Working Week");
-                schedule1.cmbView.Items.Add("Week");
-                schedule1.cmbView.Items.Add("Month");
-                // Index 3 is "Month"; selecting it raises ComboBoxView_SelectionChanged, which
-                // switches the scheduler to MonthStyle.
-                schedule1.cmbView.SelectedIndex = 3;
+                // The lists are filled only once, so a new content item neither duplicates their
+                // entries nor resets the grouping and view the user has chosen.
+                if (schedule1.cmbGroup.Items.Count == 0)
+                {
+                    schedule1.cmbGroup.Items.Add("None");
+                    schedule1.cmbGroup.Items.Add("Category");
+                    schedule1.cmbGroup.Items.Add("Resource");
+                    schedule1.cmbGroup.Items.Add("Contact");
+                    // Setting the index raises ComboBoxGroup_SelectionChanged, so the scheduler starts
+                    // with an empty GroupBy.
+                    schedule1.cmbGroup.SelectedIndex = 0;
+                }
+
+                if (schedule1.cmbView.Items.Count == 0)
+                {
+                    schedule1.cmbView.Items.Add("Day");
+                    schedule1.cmbView.Items.Add("Working Week");
+                    schedule1.cmbView.Items.Add("Week");
+                    schedule1.cmbView.Items.Add("Month");
+                    // Index 3 is "Month"; selecting it raises ComboBoxView_SelectionChanged, which
+                    // switches the scheduler to MonthStyle.
+                    schedule1.cmbView.SelectedIndex = 3;
+                }
 
                 // setup mapping info 
                 // for Contacts
@@ -113,7 +133,9 @@
             }
 
             // A change in the visible groups makes the scheduler's commands re-evaluate whether
-            // they can run.
+            // they can run. The handler is detached first so that rebinding keeps a single
+            // subscription.
+            schedule1.sched1.VisibleGroupItems.CollectionChanged -= new NotifyCollectionChangedEventHandler(schedule1.VisibleGroupItems_CollectionChanged);
             schedule1.sched1.VisibleGroupItems.CollectionChanged += new NotifyCollectionChangedEventHandler(schedule1.VisibleGroupItems_CollectionChanged);
         }
 
